After "Use this provider" on a detected local provider, the Model field becomes a dropdown of the models the endpoint reported. The user cannot type a model that is missing from that list, such as one not yet loaded. The only way back to free text is changing the provider type, which also resets the name, URL and token budgets. Users need a way to enter the model by hand while keeping the detected endpoint.

The Model field has two renderings. While `_detectedModels` is non-empty it is a select bound to `_model`, with one option per id from the probe. Otherwise it is a free-text input. `UseDetectedProvider` fills the list from `result.Models`. According to the field's own comment, only `ApplyTypeDefaults` empties it. That method also overwrites `_baseUrl`, `_model`, `_name` and both token budgets from the descriptor. So once a provider is used, the model is limited to what the endpoint listed at probe time. The only escape throws away the detected base URL and name.

Suppose LM Studio answers with models "a" and "b". After "Use this provider", `_model` is "a" and the select offers only "a" and "b". To run "c", the user has to switch the type away and back, which resets the URL to the descriptor default, and then retype everything. I want a small button next to the select that empties `_detectedModels` and nothing else. In the example, clicking it leaves `_model` as "a", the free-text input appears with "a", and editing it to "c" goes through the existing input binder, which already sets `_touched`.

I prefer this to adding a free-text "other" option inside the select. That would need a sentinel value in `_model` and extra handling in `SaveAsync`. Emptying the list reuses the existing branch completely. The button does not touch `_touched`, `_testResult` or `_statusMessage`, because no setting changes until the user actually edits the model. `_touched` is already true after `UseDetectedProvider` anyway. The button is disabled while `_busy`, like the detect, Back, Test provider and Next buttons. It gets `type="button"` and the existing `btn-ghost` class. Its handler is an inline lambda bound through `EventCallback.Factory.Create<MouseEventArgs>` with this component as receiver, so the re-render follows on its own and no `StateHasChanged` is needed. Going back to the list is already covered: detecting again and choosing "Use this provider" repopulates `_detectedModels`.

Sequence numbers need care. The render tree uses fixed numbers up to 135, and there is no gap after 64. The button sits inside the Model label, after the select. Its siblings there are the markup at 58 and the select at 59, so numbering it 136 onward keeps the sequence increasing within that parent. In the input branch the siblings are 58 and 65, which is also still increasing. I keep the button inside the label rather than after it, so it does not take a cell in the `settings-two` grid.

The `_detectedModels` summary currently says that only `UseDetectedProvider` fills the list and `ApplyTypeDefaults` empties it. That comment has to mention the new button and that `_model` is kept. A component test should pin three things. After using a detected provider with models "a" and "b", clicking the button renders an input whose value is "a". `_baseUrl` and `_name` stay as detected. A subsequent Next saves the typed model.

@@ -45,7 +45,9 @@
     private IReadOnlyList<LocalProviderProbeResult>? _probeResults;
     /// <summary>
     /// While this list is non-empty, the Model field renders as a select over these ids instead of
-    /// a free-text input; UseDetectedProvider fills it and ApplyTypeDefaults empties it.
+    /// a free-text input; UseDetectedProvider fills it, while ApplyTypeDefaults and the "Enter model
+    /// manually" button empty it. The button keeps _model, so the free-text input starts from the
+    /// model that was selected.
     /// </summary>
     private List<string> _detectedModels = new();
     /// <summary>
@@ -275,6 +277,17 @@
                     builder.CloseElement();
                 }
                 builder.CloseElement();
+
+                // The probe may not list the model the user wants, so this switches the field back
+                // to free text without touching the detected name or base URL. The numbers start
+                // above 135 but still increase among the label's children (58, 59, then these).
+                builder.OpenElement(136, "button");
+                builder.AddAttribute(137, "type", "button");
+                builder.AddAttribute(138, "class", "btn-ghost");
+                builder.AddAttribute(139, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _detectedModels = new List<string>(); }));
+                builder.AddAttribute(140, "disabled", _busy);
+                builder.AddContent(141, "Enter model manually");
+                builder.CloseElement();
             }
             else
             {
